When one of the validator tests goes red, the failure says very little. A bare true/false or count assertion on a validation reports only that the answer was wrong, not which rule fired, on which plan or profile, or with what value. Someone reading a build log has to rerun the test in a debugger to find out.

Please make the failures of the validation checks say which situation was being checked and list every result the validator gave, warnings included. All existing checks must stay at least as strict, and passing runs should behave as they do now.

The validator already produces what a reader of a failed test needs. Each result has a type, a class name, an index, a property name and a message, and the tests fetch those results through GetResults. The trouble is that the assertions throw this away at the moment it matters. Assert.True(validator.Validate(cfg)) can only report that true was expected and false came back, and the results that explain the false are never looked at, because the assertion has already ended the test.

The shipped-limits check shows this best. Its comment says that defaults from the file must pass the file's own rules with no result at all. If someone changes a default or a range so that the two disagree, Validate returns false, the first assertion throws, and the Assert.Empty on the next line, which at least had the results in hand, is never reached. The log then says nothing about the line in the limits file that needs attention.

The count check in the instrument-limits test has the same weakness in another form. Assert.Equal(2, invalid.Count) tells me that there were, say, three errors, but not what the third one is. The assertions on individual entries come after it and do not run. The identity of the surplus entry is the one fact that would point at the cause, and it is missing.

So I want the failure text to carry two things: a short phrase for the situation being checked, and one line per result. I put the layout in a small Report helper that takes the phrase and the result lines, and writes the phrase, the number of results and then each line indented below. A count of zero is printed as well, since a validation that should fail and yields nothing is a clue in itself: it suggests that no rule was in force, for instance because the limits were not parsed.

The individual line comes from a second helper, Line, which receives the type, class name, index, property name and message. The message already names the section, the parameter, the value and the allowed range. I still put the class, index and property in front, because the section label is the instrument's vocabulary, while PlanConfig[0].ProfileInterval is what someone has to search for in the code. The index parameter is nullable so that a result without a position would still print, with empty brackets, rather than get in the way.

Take the plan interval of 1 as a concrete input. Suppose the test expected it to validate. With the present Assert.True, the outcome is only that true was expected and false was found. With the new form, the text has the phrase for the situation followed by "1 result(s)" and the line "Error PlanConfig[0].ProfileInterval: ValueRange: PLAN MIAVG=1 is not in ([2;65535])". That names the rule, the offending value and the range in one go, and no debugger is needed.

The opposite case is worth a look too. If the config with CellSize 4.5 on profile 1 and ProfileInterval 1 on plan 0 wrongly validated, the present Assert.False would say that false was expected. Under the new lines the text reads "CS=4.5 on profile 1 and MIAVG=1 on plan 0 should fail: 0 result(s)", which tells me at once that neither rule fired, as opposed to results being present but not counted as failures.

I considered writing everything to xunit's test output instead. That needs a constructor parameter and a namespace that depends on the xunit version, and it separates the explanation from the assertion it explains. The message argument of Assert.True and Assert.False keeps both together and shows up wherever the failure itself shows up. It costs some string building on passing runs, since the argument is evaluated either way, but with a handful of results that is negligible.

The order of evaluation matters. The results have to be read after Validate has run, never before, or the report would describe the previous validation. That is a real risk in the two tests that validate twice with one validator, so in every place I store the return value of Validate first, then turn the results into lines, then assert. Converting to a list at that point also means the text cannot shift if the validator later reuses its collection.

Where a step looks at both the full results and InvalidResults, I hold the object from GetResults in a local called outcome and ask it for both. The present code calls GetResults a second time for that in the firmware test. Repeated calls are probably harmless, but with one object I do not have to rely on it, and the report and the checks are certain to speak about the same validation.

In the two places where nothing at all may be reported, the check is a pair: Validate is true and the result list is empty. I give that pair a name, AssertNoResults, so that both halves carry the report and cannot drift apart. Each half has its own wording, "should validate" and "should give no result", because a true answer that still comes with results is a different fault from a false one. The valid config in the instrument-limits test asserts only the return value today, and I leave it at that, as demanding an empty list there would be a new requirement rather than better diagnostics.

For the firmware test the phrase also has to name the version, because the same AltimeterStart of 20 is meant to fail at 2217.7 and pass at 2170.0. I write the version into the phrase beside each validation. If the 2170.0 step fails, the text says "ALTISTART=20 at firmware 2170.0 should validate" and lists the warning that ought to have been skipped, so nobody confuses it with the earlier step.

No check may get weaker on the way. The count comparisons stay exact, one result and two errors, only expressed through Assert.True so that they can take a message. Assert.Single remains, since it hands over the result that the following lines inspect, and the explicit count before it simply fails first with the better text. The check that a warning is absent from InvalidResults stays too, now with the full list attached, which would show whether the entry was really of type Warning.

I do not plan a separate test for the helpers. They hold no decisions beyond formatting, and the existing tests run them on every validation, with results and without. What is worth trying by hand is breaking an expectation once, for example raising the valid interval above 65535, and checking that the failure names PlanConfig and MIAVG. The only new dependency is System.Collections.Generic for the collection type in the helper signatures.

@@ -3,11 +3,14 @@
  * shipped next to the tests, rules built from instrument limit answers parsed by the driver's
  * command parser, and a one-line rule held in memory. Each test sets Helper.FirmwareVersion before
  * validating, because validation reads that global. Configs carry two entries each for plans,
- * profiles and bursts, and a result's Idx is the position within that pair.
+ * profiles and bursts, and a result's Idx is the position within that pair. Assertions on a
+ * validation carry the validator's own results in their failure text, so that a failing test
+ * names the rule and the value that decided it.
  */
 namespace Calsatra.Tests.Validator
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -37,6 +40,41 @@
             };
         }
 
+        /// <summary>
+        /// One validation result as a line of a failure text, for example
+        /// "Error PlanConfig[0].ProfileInterval: ValueRange: PLAN MIAVG=1 is not in ([2;65535])".
+        /// </summary>
+        private static string Line(ResultType type, string className, int? idx, string propertyName, string message)
+        {
+            return $"{type} {className}[{idx}].{propertyName}: {message}";
+        }
+
+        /// <summary>
+        /// Failure text for an assertion on a validation: what was expected, the number of results
+        /// and one indented line for each. A count of 0 is printed too, as it tells that no rule
+        /// fired.
+        /// </summary>
+        private static string Report(string expectation, ICollection<string> lines)
+        {
+            var text = new StringBuilder();
+            text.Append(expectation).Append(": ").Append(lines.Count).Append(" result(s)");
+            foreach (var line in lines)
+            {
+                text.AppendLine().Append("  ").Append(line);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The validation must have succeeded without any result, not even a warning.
+        /// </summary>
+        private static void AssertNoResults(string situation, bool valid, ICollection<string> lines)
+        {
+            Assert.True(valid, Report(situation + " should validate", lines));
+            Assert.True(lines.Count == 0, Report(situation + " should give no result", lines));
+        }
+
         [Fact]
         public void ShippedLimits_DefaultsOfTheFileValidate()
         {
@@ -54,8 +92,11 @@
 
             // Defaults taken from the file must pass that file's own rules with no result at all,
             // not even a warning.
-            Assert.True(validator.Validate(cfg));
-            Assert.Empty(validator.GetResults().Results);
+            var valid = validator.Validate(cfg);
+            var lines = validator.GetResults().Results
+                .Select(r => Line(r.Type, r.ClassName, r.Idx, r.PropertyName, r.Message))
+                .ToList();
+            AssertNoResults("defaults of the shipped limits file", valid, lines);
         }
 
         [Fact]
@@ -87,17 +128,27 @@
             var validator = factory.CreateValidator(Sig500);
             // A cell size of 1 lies within 0.5 to 4 and an interval of 600 within 2 to 65535, so
             // the config is valid.
-            Assert.True(validator.Validate(cfg));
+            var valid = validator.Validate(cfg);
+            var lines = validator.GetResults().Results
+                .Select(r => Line(r.Type, r.ClassName, r.Idx, r.PropertyName, r.Message))
+                .ToList();
+            Assert.True(valid, Report("CS=1 and MIAVG=600 should validate", lines));
 
             // One error in each class, at different indices: profile 1's cell size is above 4 and
             // plan 0's interval is below 2.
             cfg.ProfileConfig[1].CellSize = 4.5f;
             cfg.PlanConfig[0].ProfileInterval = 1;
-            Assert.False(validator.Validate(cfg));
+            valid = validator.Validate(cfg);
+            var outcome = validator.GetResults();
+            lines = outcome.Results
+                .Select(r => Line(r.Type, r.ClassName, r.Idx, r.PropertyName, r.Message))
+                .ToList();
+            Assert.False(valid, Report("CS=4.5 on profile 1 and MIAVG=1 on plan 0 should fail", lines));
             // Ordering by Idx puts the plan error at index 0 first and the cell-size error at
             // index 1 second.
-            var invalid = validator.GetResults().InvalidResults().OrderBy(r => r.Idx).ToList();
-            Assert.Equal(2, invalid.Count);
+            var invalid = outcome.InvalidResults().OrderBy(r => r.Idx).ToList();
+            // The report lists all results, so a surplus or missing error can be told by name.
+            Assert.True(invalid.Count == 2, Report($"2 errors expected but {invalid.Count} found", lines));
 
             Assert.Equal(0, invalid[0].Idx);
             Assert.Equal(nameof(PlanConfig), invalid[0].ClassName);
@@ -127,19 +178,29 @@
             Helper.FirmwareVersion = new Version("2217.7");
             // At 2217.7 the rule applies; 20 lies outside 0.1 to 10, so Validate returns false
             // even though the only result is a warning.
-            Assert.False(validator.Validate(avg));
-            var result = Assert.Single(validator.GetResults().Results);
+            var valid = validator.Validate(avg);
+            var outcome = validator.GetResults();
+            var lines = outcome.Results
+                .Select(r => Line(r.Type, r.ClassName, r.Idx, r.PropertyName, r.Message))
+                .ToList();
+            Assert.False(valid, Report("ALTISTART=20 at firmware 2217.7 should fail", lines));
+            Assert.True(lines.Count == 1, Report("ALTISTART=20 at firmware 2217.7 should give one result", lines));
+            var result = Assert.Single(outcome.Results);
             Assert.Equal(ResultType.Warning, result.Type);
             Assert.True(result.Warning);
             Assert.StartsWith("AltiStart: AVG ALTISTART=20", result.Message);
             // InvalidResults leaves warnings out.
-            Assert.Empty(validator.GetResults().InvalidResults());
+            var invalid = outcome.InvalidResults().ToList();
+            Assert.True(invalid.Count == 0, Report("a warning should not be among the invalid results", lines));
 
             // Below 2180.0 the rule is skipped entirely: the same config then gives no result and
             // validates.
             Helper.FirmwareVersion = new Version("2170.0");
-            Assert.True(validator.Validate(avg));
-            Assert.Empty(validator.GetResults().Results);
+            valid = validator.Validate(avg);
+            lines = validator.GetResults().Results
+                .Select(r => Line(r.Type, r.ClassName, r.Idx, r.PropertyName, r.Message))
+                .ToList();
+            AssertNoResults("ALTISTART=20 at firmware 2170.0", valid, lines);
         }
     }
 }
